The ActiveDirectory:Domain setting is read and exposed, but the user searches and display-name lookups ignore it. They always query whatever domain the server machine belongs to. When a domain is configured, those directory lookups should use it. Without the setting, they should behave as today.

AdDomain reads the ActiveDirectory:Domain key from configuration. Both places that open a domain directory context ignore it. FindPrincipals and GetDisplayName each call new PrincipalContext(contextType) with no name. For ContextType.Domain, that binds to the domain the server machine is joined to. If an administrator sets ActiveDirectory:Domain, GetAllWindowsUsers and GetFilteredUsersByUsernamesBatched still list the machine's own domain, and so does the display-name callback. A server joined to one domain that should serve users of another never finds them.

I want one small private factory that both places use, so the rule lives in one spot. The rule is this: the machine context always means this machine. The domain context uses the configured name when it is not empty or whitespace. Otherwise it falls back to the parameterless form. I considered passing AdDomain straight into the two-argument constructor, with null meaning the default. I keep the explicit fallback instead, because a blank value in configuration should not become an empty context name. Keeping the machine context unnamed also stops a configured domain from leaking into the local search.

Take a configured value of "CORP" and a search for "alice". Today the domain context binds to the machine's own domain, so an alice who exists only in CORP is missing from the result. With the factory, the domain context is opened against CORP, and her account is found. When the key is absent, AdDomain is null, and both lookups construct exactly the same contexts as now. Nothing changes for unconfigured installs. Machine accounts are still searched first, and display names are still tried machine first, then domain.

One effect for callers: FindPrincipals builds Username from principal.Context.Name. With a configured domain, that prefix is probably the configured name. FindByIdentityReference is untouched and still translates SIDs through the OS. A test should check that the machine context stays unnamed regardless of configuration. It should also check that a whitespace-only setting falls back to the default domain, and that a configured name reaches both FindPrincipals and GetDisplayName.

@@ -59,13 +59,24 @@
    }
 
    [SupportedOSPlatform("windows")]
+   private PrincipalContext CreateContext(ContextType contextType)
+   {
+      // The domain context uses the configured ActiveDirectory:Domain; without it, the domain the
+      // machine belongs to is used. The machine context always means this machine.
+      var domain = AdDomain;
+      return contextType == ContextType.Domain && !string.IsNullOrWhiteSpace(domain)
+         ? new PrincipalContext(ContextType.Domain, domain)
+         : new PrincipalContext(contextType);
+   }
+
+   [SupportedOSPlatform("windows")]
    private IEnumerable<WindowsUser> FindPrincipals(Func<string, bool> isWanted)
    {
       // Machine accounts are yielded before domain accounts. Each context and searcher is disposed
       // once its principals have been enumerated.
       foreach (var contextType in new[] {ContextType.Machine, ContextType.Domain})
       {
-         using var context = new PrincipalContext(contextType);
+         using var context = CreateContext(contextType);
          // A UserPrincipal with only a context acts as a filter matching every user, so all users
          // are listed and filtering happens in memory through isWanted.
          using var searcher = new PrincipalSearcher(new UserPrincipal(context));
@@ -151,7 +162,7 @@
    {
       try
       {
-         using var context = new PrincipalContext(contextType);
+         using var context = CreateContext(contextType);
          using var userPrincipal = UserPrincipal.FindByIdentity(context, securityIdentifier);
          if (userPrincipal is not null)
          {
